An empty date picker stops being empty as soon as it gets the focus. Tabbing through an optional date field puts a date into it that nobody entered, and the form then reads that date as real input.

An empty picker should stay blank, and its Value should stay an empty string, until the user starts a date. Starting a date means pressing a plain digit on either row, pressing Up or Down, or opening the calendar. Shortcuts with Shift, Ctrl or Alt must not fill it. Values assigned from code must behave as they do now.

The picker has an empty state made of two things: a blank custom format and nullFlag. The setter enters that state when it gets null or text that does not parse, and it also resets the underlying date to the current moment. The trouble is in the Enter handler, which restores the date format and sets nullFlag to false without asking whether the picker was empty. Its own summary says so: focus always leaves the empty state.

Take a picker emptied with Value = "" on 17 May 2024. The user tabs into it and straight out again. Under the present lines Value reads "2024-05-17" afterwards, although no date was typed or picked. Under the new lines the Enter handler returns early while nullFlag is true, so the box stays blank and Value still reads "".

This matters because forms use the empty string as a real answer. At least one screen compares an end date's Value with "" to decide whether that date applies, so merely passing through the field changes its outcome. The only cure today is to know about the problem and press Delete after each visit.

I considered showing the date on focus and going back to blank on leaving if nothing was touched. That makes the box show one thing while the form should read another, and a toolbar command run while the field has the focus would need a special case. Keeping the box blank until a date is started keeps the display and Value in agreement at every moment, so I prefer that.

Once focus no longer ends the empty state, something else must. The blank format consists of spaces and two literal dashes and has no date field to type into, so the control needs explicit ways in. I count three actions as starting a date: a digit, Up or Down, and opening the calendar. Left and Right stay out, because there is no field to move between while the box is blank.

The key handler covers only part of this now. It accepts key values 96 to 105, the keypad digits, and ignores the top row. That gap hardly shows today because focus has already brought the date format back, but with a picker that stays empty it would be the first thing a laptop user runs into. The top-row 5 has key value 53, so the present condition skips it; the new digit lookup gives 5 for both that key and the keypad 5.

The way the digit is sent again also needs care. The present code sends e.KeyCode.ToString(), which for the keypad 5 is the text "NumPad5", so six letters go out ahead of the digit. I send just "5". I also set SuppressKeyPress on the pressed key, so that the digit reaches the date once, after the date format is back, and Up or Down only fills in today on its first press instead of perhaps stepping a field as well.

A top-row digit that is sent again comes back through this same handler. Normally nullFlag is false by then and nothing more happens. But if a form's ValueChanged handler rejects the date by emptying the picker, the digit would fill it again, be sent again, and so on without end. So the digit is only sent if the picker still holds a date after the fill.

The order inside the fill matters for the same kind of handler. The setter's parsing branch assigns base.Value first and clears nullFlag afterwards, so a ValueChanged handler running in between reads "" from Value. For a user starting a date that would be plainly wrong, so the fill leaves the empty state first and then assigns the current date. I leave the setter's own order alone, because code that assigns Value should see exactly what it sees now.

The calendar is simpler if the empty state ends when it opens, not when it closes. Every ValueChanged raised by a pick then already reads as a date, and a handler that empties the picker in response is not overruled when the calendar closes. The price is that opening the calendar and dismissing it leaves the held date in the box. Dismissal probably cannot be told apart reliably from picking the day already marked, so I accept that and say so in the comment; Delete still empties the box.

Modifiers need a decision too. Shift with a top-row digit is a symbol, and Ctrl or Alt with a digit is usually a shortcut, so a modified key fills in nothing. This also applies to Ctrl with a keypad digit, which the present condition lets through. Alt+Down is not lost, since it should open the calendar and be handled there.

Several paths now switch between blank and dated, so I want one small helper that sets the format, repaints and sets the flag together. The repaint comment about Mono moves there, since it applies to every switch. In the setter, the null branch and the final branch do the same work, and TryParse returns false for both null and the empty string, so they can become a single else. "2009-11-02" still takes the parsing branch, and null, "" and "abc" still end up blank with the underlying date set to now.

For a picker that already holds a date, entering it must do what it does today: put the date format back and repaint. Some form may have set a different CustomFormat, and I do not want to alter what happens to it here. One thing still has to be checked: a picker with ShowUpDown set has no calendar to open, and its arrow buttons probably do nothing on the blank format, so there a key has to start the date.

A test on a real form should pin down that focusing and leaving an empty picker keeps Value at "", that a dated picker reads the same before and after, and that Ctrl+5 leaves an empty picker empty. It should also check that Up gives today's date with a ValueChanged handler reading that date, and that a handler which always empties the picker does not loop on a digit. The keystrokes go through SendKeys, so typing a whole year into a blank box on both rows deserves a check by hand, as does opening the calendar with the mouse and with Alt+Down.

@@ -9,6 +9,8 @@
     /// CaldalixDateTimePicker에 대한 요약 설명입니다.
     /// </summary>
     // Written as DimodeDateTimePicker; CaldalixDateTimePicker is the other name of the same control (DimodeCaldalixNames.cs).
+    // An empty picker stays empty until a date is started: by a digit, by Up or Down, by opening
+    // the calendar, or by code that sets Value. Focus alone does not start one.
     public class DimodeDateTimePicker : System.Windows.Forms.DateTimePicker
     {
         public DimodeDateTimePicker()
@@ -21,7 +23,7 @@
         /// <summary>
         /// Hides the base DateTime Value, so code that holds the control as a DateTimePicker still
         /// gets a DateTime. Reads return the date as yyyy-MM-dd, or an empty string while the
-        /// picker is empty.
+        /// picker is empty. Moving the focus in or out does not change what is read.
         /// </summary>
         [DefaultValue(typeof(string), "")]
         [Category("IxveNix")]
@@ -40,16 +42,10 @@
             // date format and sets the base Value to the parsed date.
             set
             {
-                DateTime dt = new DateTime();
-
-                if (value == null)
-                {
-                    CustomFormat = EmptyFormat;
-                    nullFlag = true;
-
-                    base.Value = DateTime.Now;
-                }
-                else if (DateTime.TryParse(value, out dt) && !value.Equals(string.Empty) && value.Length != 0)
+                DateTime dt;
+
+                // TryParse is false for null and for the empty string as well.
+                if (DateTime.TryParse(value, out dt))
                 {
                     CustomFormat = PrevCustomFormat;
                     base.Value = dt;
@@ -57,9 +53,7 @@
                 }
                 else
                 {
-                    CustomFormat = EmptyFormat;
-                    nullFlag = true;
-
+                    SetEmptyState(true);
                     base.Value = DateTime.Now;
                 }
             }
@@ -80,21 +74,33 @@
         {
             try
             {
-                // Delete empties the picker. Key codes 96 to 105 are the keypad digits, and
-                // top-row digits are not handled here. A keypad digit pressed while empty first
-                // fills in the current date, then the key is sent again.
+                // Delete empties the picker. The blank format has no field to type into, so a
+                // digit pressed while empty first fills in the current date, then the digit is
+                // sent again. Up and Down only fill in the current date.
                 if (e.KeyCode == Keys.Delete)
                 {
                     Value = string.Empty;
                     return;
-                }else if(e.KeyValue >= 96 && e.KeyValue <= 105)          // 0 ~ 9
-                {
-                    if (nullFlag == true)
+                }
+
+                // A key held with Shift, Ctrl or Alt is a symbol or a shortcut, not a date.
+                if (!nullFlag || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                int digit = DigitOf(e.KeyCode);
+                if (digit >= 0 || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    // The pressed key goes no further, so the digit reaches the date only once.
+                    e.SuppressKeyPress = true;
+                    FillInToday();
+
+                    // A ValueChanged handler may have emptied the picker again. Sending the digit
+                    // then would lead straight back here, without end.
+                    if (digit >= 0 && !nullFlag)
                     {
-                        Value = System.DateTime.Now.ToString();
-
-                        SendKeys.Send("{RIGHT}");
-                        SendKeys.Send(e.KeyCode.ToString());
+                        SendKeys.Send(digit.ToString());
                     }
                 }
             }
@@ -104,21 +110,77 @@
         }
 
         /// <summary>
-        /// Focus always leaves the empty state, so entering an empty picker shows the date it held
-        /// and Value stops reading as empty.
+        /// Focus alone is not input, so an empty picker stays blank when it is entered. A picker
+        /// that holds a date goes back to the date format.
         /// </summary>
         private void CaldalixDateTimePicker_Enter(object sender, EventArgs e)
         {
             try
             {
-                CustomFormat = PrevCustomFormat;
-                // Mono's CustomFormat does not repaint the box; without this it keeps showing "  -  -".
-                Invalidate();
-                nullFlag = false;
+                if (nullFlag)
+                {
+                    return;
+                }
+                SetEmptyState(false);
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Opening the calendar starts a date, so an empty picker shows the date it held. That date
+        /// stays if the calendar is dismissed, since this looks the same as picking the marked day;
+        /// Delete empties the picker again.
+        /// </summary>
+        private void CaldalixDateTimePicker_DropDown(object sender, EventArgs e)
+        {
+            if (nullFlag)
+            {
+                SetEmptyState(false);
+            }
+        }
+        #endregion
+
+        #region Methods.....
+        /// <summary>
+        /// Switches the box between the blank format and the date format, and Value with it. The
+        /// underlying date is not touched.
+        /// </summary>
+        private void SetEmptyState(bool empty)
+        {
+            CustomFormat = empty ? EmptyFormat : PrevCustomFormat;
+            // Mono's CustomFormat does not repaint the box; without this it keeps showing the old text.
+            Invalidate();
+            nullFlag = empty;
+        }
+
+        /// <summary>
+        /// Starts a date from the keyboard. The empty state is left before the date is set, so a
+        /// ValueChanged handler that reads Value gets the date and not an empty string.
+        /// </summary>
+        private void FillInToday()
+        {
+            SetEmptyState(false);
+            Value = System.DateTime.Now.ToString();
+
+            SendKeys.Send("{RIGHT}");
+        }
+
+        /// <summary>
+        /// The digit of a top-row or keypad key, or -1 for any other key.
+        /// </summary>
+        private static int DigitOf(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D0;
+            }
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad0;
+            }
+            return -1;
         }
         #endregion
         #region Variables....
@@ -128,6 +190,9 @@
         /// </summary>
         private string PrevCustomFormat = "yyyy'-'MM'-'dd";
         private string EmptyFormat = "      '-'   '-'";
+        /// <summary>
+        /// True while the picker is empty: the blank format is shown and Value reads as "".
+        /// </summary>
         private bool nullFlag = false;
         #endregion
         #region 구성 요소 디자이너에서 생성한 코드
@@ -163,6 +228,7 @@
             // 
             this.CustomFormat = "yyyy\'-\'MM\'-\'dd";
             this.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DropDown += new System.EventHandler(this.CaldalixDateTimePicker_DropDown);
             this.Enter += new System.EventHandler(this.CaldalixDateTimePicker_Enter);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CaldalixDateTimePicker_KeyDown);
             this.ResumeLayout(false);
